The knowledge of how the native bonus-parameters block is laid out is scattered through CSolroZoCardsBonusParamsCli. The constructor allocates a bare 88 bytes, and each getter does its own pointer arithmetic with its own literal offset: 28, 40 or 64. Nothing but a comment ties the size to the offsets, so a change on the native side is easy to follow in one place and miss in another, which would silently read wrong memory. Please rework this so that the block's size, field positions and creation are described once and everything else relies on that description. Callers must see the same values and fallbacks as today.

The class keeps a pointer to a native bonus-parameters block and exposes three of its fields. The constructor asks Module1.@new for 88 bytes and passes the result to InitBonusParams. GetPinRestAttempts reads a uint 28 bytes into the block, GetMaxBonusCount takes a CBonus at 40, and GetBonusPrice takes a CPriceBonus at 64. Each number is a literal at the point of use, wrapped in its own cast through byte*.

The weakness is that these four numbers are one fact about one native structure, yet they sit in four methods. The compiler cannot notice when they disagree, because any byte offset produces a valid pointer. If the native structure gains a field before the price and only the getter's 64 is raised, the 88 in the constructor may become too small, and the read runs past the allocation. The comment in the constructor admits this dependency, but it sits far from the getter it talks about.

The long type name makes matters worse. The fully qualified CSolroZoCardsBonusParams appears in the field declaration, twice in the constructor statement that allocates the block, and again in every getter. The part of each line that matters, the offset or the size, is hard to find among the namespaces. A file-level using alias, NativeBonusParams, names exactly the same type, so the field and the locals keep their type and only their spelling gets shorter.

I put the layout into a private nested static class called NativeBlock. It holds the size, the three offsets, a Create method and one typed accessor per field. The constants are private to NativeBlock, so a getter cannot go back to combining an offset with its own cast. The getters ask for a uint*, a CBonus* or a CPriceBonus* and get a pointer of the right type.

The obvious alternative is a struct with LayoutKind.Explicit and FieldOffset attributes, since System.Runtime.InteropServices is already imported. I decide against it because such a struct would embed CBonus and CPriceBonus by value, so its real size would depend on how those two types are declared. That would have to be checked first, and a mistake could change how much memory is allocated. Offsets with pointer casts only need the facts the present code already relies on.

Another alternative is to declare four constants directly in the wrapper and leave the arithmetic in the getters. That names the numbers, but it keeps the casts spread out, and the pairing of offset and type would still be repeated by hand. The pairing is as much a part of the layout as the number: reading a CPriceBonus at 40 is just as wrong as reading a CBonus at 64. The accessors fix both together.

Creation belongs in the same place, because the size is only meaningful next to the offsets it must cover. Create allocates the block, returns null when the allocation yields null, and otherwise returns what InitBonusParams returns. It is important to keep that returned pointer and not the raw one from @new, because the present constructor stores the returned pointer too. A short comment in Create says so.

The failure path has to survive the move. Today an exception from InitBonusParams reaches a catch that calls Module1.delete on the block and rethrows. Create keeps the same catch around InitBonusParams with the same delete and a bare throw, so the original exception still leaves the constructor and the block is freed. The null check now comes before the try, which changes nothing: with a null pointer the old try body did nothing, and m_NativeData kept its default null, which is what Create now returns.

The constructor then consists of two assignments, in the present order: the basket notifications first and the native pointer second. Its signature stays the same. CBasketNotificationsCli constructs this wrapper by passing itself, and that call compiles and behaves as before. NativeBlock is private and the alias is local to the source file, so nothing new becomes reachable from other code.

To check the address arithmetic, suppose GetNativeData yields a block at address 0x1000 whose counter holds 3. Under the present lines GetPinRestAttempts adds 28, reads the uint at 0x101C and passes 3 to SetNullableUInt. Under the new lines NativeBlock.PinRestAttempts adds the same 28 to the same byte*, the getter dereferences 0x101C, and SetNullableUInt again receives 3. For the same block, the bonus pointer is 0x1028 and the price pointer is 0x1040, both before and after.

The other example is a null block. GetPinRestAttempts writes 0u through SetNullableUInt and returns that call's Result, GetMaxBonusCount calls ClearSum, and GetBonusPrice calls ClearPrice. These checks stay in the getters, ahead of any accessor call. I do not move them into NativeBlock, because the three fallbacks differ, and because an accessor that returned null would only make every getter test a second time. The accessors therefore state that they expect a block that is not null.

I considered deriving the size from the last offset plus the size of CPriceBonus. With the current numbers, 24 bytes remain between offset 64 and the end at 88. I do not know from this code that those 24 bytes are exactly one CPriceBonus, and trailing padding or further fields are possible. The size therefore stays an explicit 88u, and a comment beside it states the lower bound it has to respect. It also keeps its uint type, so the call to @new receives the same argument.

Several comments have to follow the code. The header quotes the size and all three offsets, and each getter's summary quotes its own offset. If these numbers stayed, the next layout change would again need several places to agree, only in prose this time. The header should point to NativeBlock, and the summaries should name the accessor and keep describing the conversion and the fallback.

A test should pin down the unchanged results where the native module can be loaded. With a block whose counter, bonus and price have distinct known values, each getter should deliver its own value, since mixed-up offsets would show up there at once. With a null block the counter should become 0 and the sum and price should be cleared. If InitBonusParams can be made to fail, the constructor should rethrow the same exception after exactly one delete. Beyond that, the compiler confirms that the alias and the existing return type of GetNativeData name the same type.

@@ -1,6 +1,7 @@
 /*
- * Wraps an 88-byte native bonus-parameters block behind IGkSolroZoCardsBonusParams. It reads a PIN
- * attempts counter at offset 28, a bonus amount at 40 and a bonus price at 64 into caller-supplied
+ * Wraps a native bonus-parameters block behind IGkSolroZoCardsBonusParams. The nested NativeBlock
+ * class is the only place that knows the size of the block and the positions of its fields. The
+ * getters read a PIN attempts counter, a bonus amount and a bonus price into caller-supplied
  * updatable values. Each reader falls back to zero or a cleared value when GetNativeData yields
  * null. Teardown goes through Module1.DestroyBonusParams, which receives m_NativeData by
  * reference. Dispose(bool) reaches it on both the disposing and the finalizer path.
@@ -26,36 +27,73 @@
 
 using Selsavio.TResultStuff;
 
+using NativeBonusParams = global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsBonusParams;
+
 namespace VelveTo.SalesManager.BasketManager.impl
 {
     unsafe partial class CSolroZoCardsBonusParamsCli
         : IGkSolroZoCardsBonusParams, IDisposable
     {
-        private Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsBonusParams* m_NativeData;
+        /// <summary>
+        /// Describes the native block: its size, the positions and types of the fields read by the
+        /// getters, and its creation. The numbers mirror the native structure and may change only
+        /// together with it. The field accessors expect a block that is not null.
+        /// </summary>
+        private static unsafe class NativeBlock
+        {
+            // Size must not be less than BonusPriceOffset plus the size of a CPriceBonus, which is
+            // the last field read here.
+            private const uint Size = 88u;
+
+            private const int PinRestAttemptsOffset = 28;
+            private const int MaxBonusCountOffset = 40;
+            private const int BonusPriceOffset = 64;
+
+            /// <summary>
+            /// Allocates and initializes a block. Returns null when the allocation yields null.
+            /// </summary>
+            public static NativeBonusParams* Create()
+            {
+                NativeBonusParams* pData = (NativeBonusParams*)global::Module1.@new(Size);
+                if (pData == null)
+                    return null;
+                try
+                {
+                    // The pointer to keep is the one returned by InitBonusParams, not pData.
+                    return global::Module1.InitBonusParams(pData);
+                }
+                catch
+                {
+                    // Failure during InitBonusParams frees the block and rethrows, so no native
+                    // memory is left behind.
+                    global::Module1.delete(pData);
+                    throw;
+                }
+            }
+
+            public static uint* PinRestAttempts(NativeBonusParams* pParams)
+            {
+                return (uint*)(((byte*)pParams) + PinRestAttemptsOffset);
+            }
+
+            public static global::Selsavio.GkTypes.CBonus* MaxBonusCount(NativeBonusParams* pParams)
+            {
+                return (global::Selsavio.GkTypes.CBonus*)(((byte*)pParams) + MaxBonusCountOffset);
+            }
+
+            public static global::Selsavio.GkTypes.CPriceBonus* BonusPrice(NativeBonusParams* pParams)
+            {
+                return (global::Selsavio.GkTypes.CPriceBonus*)(((byte*)pParams) + BonusPriceOffset);
+            }
+        }
+
+        private NativeBonusParams* m_NativeData;
         private VelveTo.SalesManager.impl.CBasketNotificationsCli m_BasketNotifications;
 
         public CSolroZoCardsBonusParamsCli(VelveTo.SalesManager.impl.CBasketNotificationsCli BasketNotifications)
         {
             m_BasketNotifications = BasketNotifications;
-            // The 88 bytes must reach past offset 64, where the CPriceBonus read by GetBonusPrice
-            // starts.
-            Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsBonusParams* pData = (Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsBonusParams*)global::Module1.@new(88u);
-            try
-            {
-                if (pData != null)
-                {
-                    // InitBonusParams returns the pointer that is stored and later read by the
-                    // getters.
-                    m_NativeData = global::Module1.InitBonusParams(pData);
-                }
-            }
-            catch
-            {
-                // Failure during InitBonusParams frees the block and rethrows, so no native memory
-                // is left behind.
-                global::Module1.delete(pData);
-                throw;
-            }
+            m_NativeData = NativeBlock.Create();
         }
 
         /// <summary>
@@ -77,47 +115,47 @@
         }
 
         /// <summary>
-        /// The counter is the uint at offset 28. A null block writes 0 through the same
-        /// SetNullableUInt call, and that call's Result is returned.
+        /// The counter is located by NativeBlock.PinRestAttempts. A null block writes 0 through
+        /// SetNullableUInt as well, and that call's Result is returned.
         /// </summary>
         public virtual unsafe global::CoreCli.Result GetPinRestAttempts(global::LibCoreCli.IUpdatableValue<uint> Value)
         {
-            global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsBonusParams* pData = GetNativeData();
+            NativeBonusParams* pData = GetNativeData();
             if(pData == null)
             {
                 return global::VelveTo.UpdateHelper.SetNullableUInt(Value, 0u);
             }
-            return global::VelveTo.UpdateHelper.SetNullableUInt(Value, (*(uint*)(((byte*)pData) + 28)));
+            return global::VelveTo.UpdateHelper.SetNullableUInt(Value, *NativeBlock.PinRestAttempts(pData));
         }
 
         /// <summary>
-        /// The CBonus at offset 40 is converted by UpdateFromBonusSum. The method returns void, so
-        /// nothing from that helper reaches the caller.
+        /// The CBonus located by NativeBlock.MaxBonusCount is converted by UpdateFromBonusSum. The
+        /// method returns void, so nothing from that helper reaches the caller.
         /// </summary>
         public virtual unsafe void GetMaxBonusCount(global::LibCoreCli.IUpdatableValue<global::CoreCs.Units.common.v2.MeasureData<global::CoreCs.Units.common.v2.concrete.ISum>> Value)
         {
-            global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsBonusParams* pData = GetNativeData();
+            NativeBonusParams* pData = GetNativeData();
             if(pData == null)
             {
                 global::VelveTo.UpdatableValueHelper.ClearSum(Value);
                 return ;
             }
-            global::VelveTo.UpdatableValueHelper.UpdateFromBonusSum((global::Selsavio.GkTypes.CBonus*)(((byte*)pData) + 40), Value);
+            global::VelveTo.UpdatableValueHelper.UpdateFromBonusSum(NativeBlock.MaxBonusCount(pData), Value);
         }
 
         /// <summary>
-        /// The CPriceBonus at offset 64 is converted by UpdateFromPriceBonus. A null block clears
-        /// the price instead.
+        /// The CPriceBonus located by NativeBlock.BonusPrice is converted by UpdateFromPriceBonus.
+        /// A null block clears the price instead.
         /// </summary>
         public virtual unsafe void GetBonusPrice(global::LibCoreCli.IUpdatableValue<global::CoreCs.Units.common.v2.MeasureData<global::CoreCs.Units.common.v2.concrete.IPrice>> Value)
         {
-            global::Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CSolroZoCardsBonusParams* pData = GetNativeData();
+            NativeBonusParams* pData = GetNativeData();
             if(pData == null)
             {
                 global::VelveTo.UpdatableValueHelper.ClearPrice(Value);
                 return ;
             }
-            global::VelveTo.UpdatableValueHelper.UpdateFromPriceBonus((global::Selsavio.GkTypes.CPriceBonus*)(((byte*)pData) + 64), Value);
+            global::VelveTo.UpdatableValueHelper.UpdateFromPriceBonus(NativeBlock.BonusPrice(pData), Value);
         }
 
         /// <summary>
